The settings tests check that saved values come back in a new instance, but nothing checks that resetting undoes them. Every cleanup depends on Reset returning the shipped defaults. Because the cleanup also deletes the saved files, a Reset that keeps old values would go unnoticed. We want a case proving that after a save and a reset, the saving instance and a fresh one both see the shipped defaults again.

Today the tests cover three things: the shipped defaults of `Settings.Default`, a save-and-reload round trip through a second `Settings` instance, and the fact that `Opis` is not persisted. Each saving test ends in `Forget`, which calls `settings.Reset()` and then deletes the matching folders under local application data. The comment on `Forget` says both `Save()` and `Reset()` leave a user.config behind. So Reset is treated as the step that puts values back, yet no assertion ever looks at what it produces. Any failure in Reset is hidden because the folder deletion that follows wipes the evidence.

Reset is also behaviour the application itself probably offers, as a "restore defaults" action, so it deserves its own case. I considered adding asserts inside `Forget`. I rejected that because `Forget` runs in `finally`. An assertion failing there would replace the original test failure and make every saving test look broken at once. A separate fact keeps the check named and isolated. It still ends with `Forget` in `finally`, like its neighbours, so the files are removed whatever happens.

The new test saves the same kind of values the round-trip test uses: `Filtr_Typ` 5, a 1024×768 `Size`, `Filtr_TwNazwa` "Paczka" and a 2026 `GV_DoWysylki_DataOd`. It then calls `Reset()` on the saving instance and checks two views. The first is that instance itself, because `ApplicationSettingsBase.Reset` reloads after resetting the provider. The second is a brand-new `Settings`, which can only learn the values from what Reset wrote to disk. The expected values are the ones the defaults test already pins down: 11, 800×600, the empty string and `DateTime.MinValue`. I leave the string and date out of the in-memory check for brevity but cover them on the fresh instance, since those are the types most likely to be serialised oddly.

For example, under the current tests, a save of `Filtr_Typ` = 5 followed by `new Settings()` yields 5, and nothing is asked after Reset. With the new case, the same save followed by `Reset()` must give 11 on the saving instance and 11 on a fresh one. If Reset only cleared memory and left the saved user.config alone, the fresh instance would still read 5 and the test would fail, which is exactly the gap this closes.

The test lives in the same class, so it cannot run in parallel with the others that read or save settings. The class comment already relies on that. The file's header comment lists what the tests check, so it needs a mention of Reset to stay true. No other code changes, and the existing tests keep all their checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings' shipped defaults, then checks that values saved through one Settings
- * instance are read by a new one, and that Opis does not come back from a save. Each test that
- * saves calls Forget in finally, which resets the values and deletes the saved files, so later
- * tests and runs start from defaults.
+ * instance are read by a new one, that Reset brings the shipped defaults back both in memory
+ * and for a new instance, and that Opis does not come back from a save. Each test that saves
+ * calls Forget in finally, which resets the values and deletes the saved files, so later tests
+ * and runs start from defaults.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,37 @@
             }
         }
 
+        [Fact]
+        public void ResetBringsBackTheShippedDefaults()
+        {
+            Settings settings = new Settings();
+            try
+            {
+                settings.Filtr_Typ = 5;
+                settings.Size = new Size(1024, 768);
+                settings.Filtr_TwNazwa = "Paczka";
+                settings.GV_DoWysylki_DataOd = new DateTime(2026, 12, 13, 8, 30, 0);
+                settings.Save();
+
+                settings.Reset();
+
+                // Reset also reloads, so the instance that saved is back at the defaults ...
+                Assert.Equal(11, settings.Filtr_Typ);
+                Assert.Equal(new Size(800, 600), settings.Size);
+
+                // ... and what it left on disk no longer carries the saved values.
+                Settings next = new Settings();
+                Assert.Equal(11, next.Filtr_Typ);
+                Assert.Equal(new Size(800, 600), next.Size);
+                Assert.Equal("", next.Filtr_TwNazwa);
+                Assert.Equal(DateTime.MinValue, next.GV_DoWysylki_DataOd);
+            }
+            finally
+            {
+                Forget(settings);
+            }
+        }
+
         // Restores the defaults, then removes the user.config that Save() and Reset() leave in the local application data.
         private static void Forget(Settings settings)
         {
